When a download breaks off with an exception after the target file has been opened, DownloadFile leaves a half-written file that can pass for a finished one. Remove it, as cancelling does, and still give the caller the error. Failures before the file is opened must leave existing files alone.

DownloadFile documents two outcomes: true for a finished download, and false for a cancelled one, whose incomplete file is deleted. An exception is a third outcome that nothing here cleans up after. The FileStream is opened with FileMode.Create, so from that moment the path holds an empty or partly written file. The using blocks close it when an exception passes through, but closing does not remove it. The banner code calls http.DownloadFile(mUrl, htmlPath) and uses no return value, so a leftover page at that path could easily be taken for a good one later.

The delete has to run after the file handle is closed, so the catch belongs outside the using blocks. I move the receiving work into a private ReceiveFile and let DownloadFile wrap it, which keeps the public signature and leaves the body as it is. A bare rethrow passes on the same exception. Returning false instead would blur failure with cancellation and hide the error from callers that ignore the result.

The catch must not delete blindly. If GetResponseStream throws, or the FileStream cannot be opened, whatever sits at the path was not touched by this call. A created flag, set as the first statement once the file is open, separates the cases. It is passed by ref so its value survives the exception. If the delete itself fails, its exception replaces the first one; that should be rare, since our own handle is closed by then.

Suppose an old file exists and the connection drops after 8192 bytes have been written. Today the exception surfaces and an 8192-byte fragment stays; with the change the same exception surfaces and the path is empty. The old content is lost either way, because FileMode.Create has already truncated it. If the FileStream constructor fails because the file is locked, created is still false and the file stays, as today. Tests should pin down both cases, plus a progress handler that throws, which should also leave no file.

@@ -164,8 +164,29 @@
         /// </summary>
         /// <param name="requestUrl">文件下載地址</param>
         /// <param name="fullFilePath">文件全路徑</param>
-        /// <returns>下載完成返回true；被取消返回false，並刪除未完成的文件</returns>
+        /// <returns>下載完成返回true；被取消返回false，並刪除未完成的文件；出錯時同樣刪除並拋出原異常</returns>
         public bool DownloadFile(string requestUrl, string fullFilePath)
+        {
+            bool created = false;
+            try
+            {
+                return ReceiveFile(requestUrl, fullFilePath, ref created);
+            }
+            catch
+            {
+                // The streams are closed by now. A file this call never opened is left alone.
+                if (created)
+                {
+                    File.Delete(fullFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     接收數據並寫入文件，文件打開後created設為true
+        /// </summary>
+        private bool ReceiveFile(string requestUrl, string fullFilePath, ref bool created)
         {
             bool finished = true;
             string fileName = Path.GetFileName(fullFilePath);
@@ -175,6 +196,7 @@
             using (Stream input = response.GetResponseStream())
             using (FileStream output = new FileStream(fullFilePath, FileMode.Create))
             {
+                created = true;
                 byte[] buffer = new byte[8192];
                 long receiveLength = 0;
                 int count;
